The manual CRUD handlers in the validation grid base are hard to read. Every handler carries the same copy-pasted "sample handler … required as we use manual CRUD" comment. The clear handler's comment even calls it a handler for the Cancel command. The delete handler is described as if it did something.

The rule for working out which field a grid column edits is buried inline in the update handler as a long regex expression. Anything else in the grid that needs the same rule would have to copy it.

I want the handlers documented for what they actually do, with the manual-CRUD remark said once. I also want the column-to-field rule to have a single named home. Behaviour must stay exactly as it is.

The grid base for a table field has a region of manual CRUD handlers that edit `Field` and its rows directly. Each of the four handlers is preceded by a near-identical XML comment. The comment calls it "a sample handler" and says it is required because of manual CRUD.

These comments have drifted from the code. `ClearHandler` is described as a handler for the Cancel command, but its body calls `Field.ClearTable()`, and an inline comment says the row in args is not used. `DeleteHandler` has an empty body, yet its comment reads as if it handled deletion. The duplicated "required" sentence says nothing specific to any one handler. It belongs once, at the top of the region.

The more awkward part is `UpdateHandler`. It indexes `row.Fields` with an expression that matches `\d+` against `args.Field` using the fully qualified static `Regex.Match`, then runs `int.Parse` on the match. Two lines of comment are needed to explain that expression.

That rule is really a property of how the grid's columns are named: the first run of digits in the field name is the index. It is not something the update handler should own. The derived `ValidationGrid` builds on this base, so a named, protected helper gives any column-related code in the subclass one place to get the index from.

I am giving the rule its own small static method, `GetColumnIndex`. The method sits next to the other members at the top of the class, beside a static readonly `Regex` holding the `\d+` pattern, and the explanation of the rule moves into its doc comment. The update handler then reads as what it does: it takes the row, works out the column index, and stores the value as a string or null.

I also add a `using` for the regular expressions namespace so the fully qualified name disappears. I considered keeping the static `Regex.Match` call inside the helper instead of a field. A named pattern field documents what is being matched, and I see no reason to rebuild the pattern argument at each call. Either works; the semantics are identical.

I am deliberately not touching the handler signatures. `UpdateHandler`, `CreateHandler` and `DeleteHandler` are `async Task` without any await. Turning them into plain methods that return a completed task would be tidier, but it would change one thing. A `FormatException` from `int.Parse`, or an invalid cast of `args.Item`, is currently captured in the returned task rather than thrown synchronously. Whether the grid's markup would notice is something I would still have to check, so the async modifiers stay.

`ClearHandler` stays `void` for the same reason. The `System.Console.WriteLine("create")` in `CreateHandler` also stays, because removing output is not part of tidying the handlers.

On edge cases, the helper must behave exactly like the inline expression. With `args.Field` equal to "Field3", both the current expression and `GetColumnIndex` match "3", so the update writes to `row.Fields[3]`. With "Field12", the first digit run is "12" in both cases. With "Field1a2", only "1" is matched, because `Match` returns the first run.

With a name that has no digits, such as "Name", the match value is the empty string and `int.Parse` throws `FormatException`. That is true today and after the change, and since the throw still happens inside the async `UpdateHandler`, it still ends up in the returned task. A null field name makes `Regex.Match` throw `ArgumentNullException` whether it is called statically or on an instance, so that stays the same too. The index is still not range-checked, so an out-of-range number still throws from the `Fields` indexer as before.

The region comment now states once that the handlers change `Field` and its rows directly and then re-render. The per-handler comments say what each one does. `ClearHandler` empties the whole table and ignores the row. `UpdateHandler` stores the edited cell value. `CreateHandler` appends a row through the field view model and ignores `args.Item`; that inline remark becomes part of its summary. `DeleteHandler` honestly says it does nothing yet. The parameter descriptions are rewritten to say what each handler actually reads from `args`, instead of repeating the generic text four times.

A test would pin down the helper: "Field3" gives 3, "Field12" gives 12, "Field1a2" gives 1, and "Name" throws `FormatException`. A second test should check that an update through `UpdateHandler` with a null `args.Value` stores null in the addressed field. Both results are the same before and after, which is the point of the exercise.

@@ -5,6 +5,7 @@
 using CyteNix.Data.Validation;
 using Telerik.Blazor.Components;
 using Telerik.Blazor;
+using System.Text.RegularExpressions;
 
 namespace CyteNix.Pages.Validation.Components
 {
@@ -23,48 +24,59 @@
 
         protected FieldTableRowViewModel currentItem { get; set; }
 
+        /// <summary>
+        /// Matches the first run of digits in a column's field name.
+        /// </summary>
+        private static readonly Regex ColumnIndexPattern = new Regex(@"\d+");
+
+        /// <summary>
+        /// Gets the index into the row's Fields that a grid column is bound to.
+        /// The first run of digits in the column's field name is the index, e.g. "Field3" gives 3.
+        /// A name without digits makes int.Parse throw FormatException.
+        /// </summary>
+        /// <param name="field">The field name of the grid column</param>
+        protected static int GetColumnIndex(string field)
+        {
+            return int.Parse(ColumnIndexPattern.Match(field).Value);
+        }
+
         protected async Task CloseEditor()
         {
         }
 
 
         #region MANUAL CRUD
+        // The grid uses manual CRUD: these handlers change Field and its rows directly and then re-render.
+
         /// <summary>
-        /// A sample handler for the Cancel command
-        /// Required due to manual CRUD implementation.
+        /// Empties the whole table.
         /// </summary>
-        /// <param name="args">Information about the invoked command and the item it is invoked for</param>
+        /// <param name="args">The invoked command; the row it carries is not used</param>
         protected void ClearHandler(GridCommandEventArgs args)
         {
-            // Empties the whole table; the row in args is not used.
             Field.ClearTable();
 
             StateHasChanged();
         }
 
         /// <summary>
-        /// A sample handler for the Update command
-        /// Required as we use manual CRUD operations.
+        /// Stores the edited cell value in the row field that the column is bound to.
         /// </summary>
-        /// <param name="args">Information about the invoked command and the item it is invoked for</param>
+        /// <param name="args">The edited row, the column's field name and the new value</param>
         protected async Task UpdateHandler(GridCommandEventArgs args)
         {
             var row = (FieldTableRowViewModel)args.Item;
-            // The first run of digits in the column's field name is the index into row.Fields,
-            // e.g. "Field3" gives 3. A name without digits makes int.Parse throw FormatException.
             // A null value is stored as null.
-            row.Fields[int.Parse(System.Text.RegularExpressions.Regex.Match(args.Field, @"\d+").Value)].Value = args.Value?.ToString();
+            row.Fields[GetColumnIndex(args.Field)].Value = args.Value?.ToString();
             StateHasChanged();
         }
 
         /// <summary>
-        /// A sample handler for the Create command
-        /// Required as we use manual CRUD operations.
+        /// Appends a new row through the field view model.
         /// </summary>
-        /// <param name="args">Information about the invoked command and the item it is invoked for</param>
+        /// <param name="args">The invoked command; args.Item is ignored</param>
         protected async Task CreateHandler(GridCommandEventArgs args)
         {
-            // The new row is appended through the field view model; args.Item is ignored.
             Field.AddRow();
             System.Console.WriteLine("create");
 
@@ -72,10 +84,9 @@
         }
 
         /// <summary>
-        /// A sample handler for the Delete command
-        /// Required as we use manual CRUD operations.
+        /// Handles the Delete command. Rows are not removed yet; the command does nothing.
         /// </summary>
-        /// <param name="args">Information about the invoked command and the item it is invoked for</param>
+        /// <param name="args">The invoked command; not used</param>
         protected async Task DeleteHandler(GridCommandEventArgs args)
         {
         }
